When a course already on the phone has a newer version on the server and the update fails, for example on a weak connection at the course, the player loses the working copy and gets only the load error. A failed download or unpack should leave the earlier course intact and open it, with the update tried again next time. With no earlier course, the error should appear as today.

When the local version differs from the one the home page sends, ToCheckLoadOrDownAsync calls DownCourtAsync, and the first thing that method does is delete the course folder. Only afterwards does it ask for the zip and unpack it. The version file sits in that same folder, so once the delete has run, nothing of the earlier course is left, whatever happens next. If the download returns false or throws, the caller sets mbLoadError and returns. A player who had a complete, slightly older course a moment ago now has none, and cannot get one until the network is back.

The cure has two halves, and neither is enough alone. DownCourtAsync has to keep the old folder until a full replacement exists, and the caller has to use what was kept instead of always reporting an error. Just moving the delete to after the download would cover a lost connection but not a damaged zip, because UnZip2 would still be writing where the old course had been. So I unpack into a neighbouring folder, the course path with "_new" appended, and swap it in when both steps have succeeded. A neighbour shares the parent directory, so the final move is a plain rename; unpacking under the cache directory would leave that less certain.

Take a local version of "7" and a sent version of "8" with no connection. At present the folder holding "7" is deleted, the download fails, miProgressDown and miProgress_Read become -1 and the error flag is set. With the new order the folder is untouched, the version file still reads "7", and the method goes on to read the course. "8" is not written, so the next opening sees a difference and tries again. For a course never downloaded, the version reads as empty before and after the attempt, so the same error state results. When the update succeeds, the folder is replaced and "8" is written, as now.

The swap itself can fail halfway, for instance if a file in the old folder cannot be deleted. I therefore remove the version file before the rest of the folder, and the caller reads the version again after a failure rather than trusting verLocal. A half-deleted folder then has no version and leads to the error, not to an attempt to read a damaged course. A "_new" folder left by an interrupted attempt is cleared at the start of the next one. The cost is that both copies occupy storage for a short while during an update, which seems a fair price.

Tests should pin down four cases: a failed download with an earlier course, a failed unpack with an earlier course, a failure with no course at all, and a successful update that leaves no file from the old version behind. In the first two the old files and version must survive and the course must open without the error flag. UnZip2 is already handed a folder that does not exist, so the new target should suit it equally well.

@@ -19,13 +19,15 @@
                 mbIsDataUpdate = verLocal != "";
                 miProgressDown = 0;
                 UpdateProgress();
-                if (!await DownCourtAsync(path))
+                if (await DownCourtAsync(path))
+                    FileReadWrite.WriteText(mVerNewData, fVer);
+                else if (FileReadWrite.ReadText(fVer).Trim() == "")
                 {
+                    // No earlier course to open instead.
                     miProgressDown = -1; miProgress_Read = -1; mbLoadError = true;
                     InvalidateSurface();
                     return;
                 }
-                FileReadWrite.WriteText(mVerNewData, fVer);
             }
 
             miProgressDown = -1;
@@ -41,16 +43,29 @@
             MainThread.BeginInvokeOnMainThread(ReadEnd);
         }
 
-        // The course's zip (mapP/{country}/{courtId}.zip), unpacked into a new course folder.
+        // The course's zip (mapP/{country}/{courtId}.zip), unpacked beside the course folder and
+        // put in its place only when complete: a failed update leaves the earlier course.
         async Task<bool> DownCourtAsync(string path)
         {
             string url = mIpUrl_d + "mapP/" + _urlPath + "/" + _courtId + ".zip";
             string zip = Path.Combine(FileSystem.CacheDirectory, _courtId + ".zip");
+            string fVer = Path.Combine(path, _courtId + ".ver");
+            string pathNew = path + "_new";
             try
             {
+                if (Directory.Exists(pathNew))
+                    Directory.Delete(pathNew, true);
+                if (!await HttpClientExtensions.DownFileAsync(url, zip, this) || !ZipArchiveHelper.UnZip2(zip, pathNew))
+                    return false;
+
                 if (Directory.Exists(path))
+                {
+                    // The version goes first, so a half-deleted folder is not taken for a course.
+                    File.Delete(fVer);
                     Directory.Delete(path, true);
-                return await HttpClientExtensions.DownFileAsync(url, zip, this) && ZipArchiveHelper.UnZip2(zip, path);
+                }
+                Directory.Move(pathNew, path);
+                return true;
             }
             catch (Exception)
             {
